The controller has three configuration sets, startup, disco and default, but the location class covers them unevenly. Startup exposes every configuration file. Disco only exposes the hardware, axis and I/O files. Default only exposes the servo network file. There is also no name for the default set like the ones that exist for startup and disco. Code that works on the disco or default set has to build paths by hand, or cannot address some files at all. Every configuration file should be reachable for every set. Callers that hold a set name should be able to get its mapped path without hard-coding directory strings.

Right now the `Controller` class keeps two sets of names for configuration directories. The bare set names `startup_` and `disco_` are returned by the `Startup` and `Disco` properties. Callers use these for directory operations on the controller, such as deleting a set's directory or checking that it exists. The mapped directories `startupDirectoryMapped_`, `discoDirectoryMapped_` and `defaultDirectoryMapped_` hold `configfiles/startup/`, `configfiles/disco/` and `configfiles/default/`. Each per-file property joins one of these with a name from `ConfigFilesConstants`.

The per-file properties do not match across sets. For the startup set there are `HardwareXml`, `AxisXml`, `IoXml`, `UserDataXml`, `TaskDataXml` and `ServoNetXml`. For disco there are only `DiscoHardwareXml`, `DiscoAxisXml` and `DiscoIoXml`. For default there is only `DefaultServoNetXml`. The mapped default directory exists as a constant, but no public name for the default set stands next to `Startup` and `Disco`. A caller that wants the disco user data file, or the default axis file, has nothing to ask for. It has to paste `configfiles/disco/` or similar into its own code, which defeats the purpose of this class.

The gap also shows up in a second way. A caller that holds a set name, for example the value of `Locations.Controller.Disco` it just passed to a directory check, has no way to turn it into the mapped directory of that set. The link between `disco_` and `discoDirectoryMapped_` exists only in the developer's head. Generic code that works on "whichever set is selected" therefore needs its own switch over literal strings.

I plan to fix this in two complementary ways, both inside this class. First, I fill in the per-set properties. Disco gets `DiscoUserDataXml`, `DiscoTaskDataXml` and `DiscoServoNetXml`. Default gets `DefaultHardwareXml`, `DefaultAxisXml`, `DefaultIoXml`, `DefaultUserDataXml` and `DefaultTaskDataXml`. With these, all three sets expose the same six files. The names follow the existing `Disco…` and `Default…` prefixes, so anyone who already uses `DiscoHardwareXml` or `DefaultServoNetXml` will find the rest where they expect. Each one joins the existing mapped constant with the existing `ConfigFilesConstants` member, exactly as the current properties do.

Second, I add a `default_` constant holding `default`, and a public `Default` property next to `Startup` and `Disco`. I also add two lookups. `GetMappedDirectory(configSet)` maps one of the three set names to its mapped directory. `GetConfigFile(configSet, fileName)` appends a file name to that directory. The switch uses the private constants directly as case labels, which C# allows because they are `const string`. That keeps the pairing of set name and mapped directory in one place in the file.

I considered an alternative: rewrite the existing properties, such as `HardwareXml`, to call `GetConfigFile(startup_, …)`. That would reduce duplication, but it touches properties existing callers depend on and gains nothing visible. The plain concatenation is also easier to read at a glance. So the existing properties stay as they are and return exactly what they return today. The new properties use the same concatenation style for consistency.

I also considered an enum for the set instead of a string. However, every caller already handles these sets as strings, because that is what `Startup` and `Disco` return and what the directory calls take. A string parameter lets a caller pass `Locations.Controller.Disco` straight through. An enum would force a second translation layer, and the enum and the string names could drift apart.

Matching is exact and case-sensitive, because the switch compares against the constants as they are. `GetMappedDirectory("startup")` returns `configfiles/startup/`, but `GetMappedDirectory("Startup")` does not match. I think that is right. The set names are directory names on the controller, and the intended way to call the method is with the `Startup`, `Disco` or `Default` properties, not with typed literals. The doc comment says so.

Anything that is not one of the three names, including `null`, falls to the default branch. There it throws `System.ArgumentException` with the message "Unknown configuration set: " followed by the value, and the parameter name `configSet`. A `null` value gives the message with nothing after the colon. I prefer throwing over returning something like an empty string, because an empty or guessed path would be used silently in a transfer and fail much later with a less helpful error. The exception type is fully qualified, in line with how the file already refers to `System.Windows.Forms.Application` without a using directive, so no import is needed.

`GetConfigFile` does not check `fileName`. It concatenates, just like the existing properties, so any name from `ConfigFilesConstants` or a caller's own file name works. A null file name simply yields the directory, since string concatenation treats null as empty. That is consistent with the rest of the class, which never checks its inputs.

Here are two examples. Today, asking for the disco user data file is impossible through this class. With the change, both `Locations.Controller.DiscoUserDataXml` and `Locations.Controller.GetConfigFile(Locations.Controller.Disco, ConfigFilesConstants.UserDataXml)` give `configfiles/disco/` followed by the user data file name. Today, `Locations.Controller.HardwareXml` gives `configfiles/startup/` plus the hardware file name. After the change it gives the same string, and `GetConfigFile(Locations.Controller.Startup, ConfigFilesConstants.HardwareXml)` equals it. `Locations.Controller.Default` returns `default`, and `GetMappedDirectory(Locations.Controller.Default)` returns `configfiles/default/`.

Nothing in the rest of the class needs to change. Names like `Startup`, `Disco`, `DriveParamFilesLocation`, `PlcOpenPlusXmlURL`, the `Temp` and `Archive` nested classes, and `Local.AlarmsLocation` are left alone. So every existing use keeps compiling and getting the same value: the URL format, the startup directory setup, the drive parameter paths, and the disco hardware lookup. I add short doc comments to the mapped disco and default constants, which currently have none while the startup one does. I also document `Startup` and `Disco` now that they double as arguments to the new lookups. No existing comment becomes false.

A test should pin down several things. Each of the three set names maps to its mapped directory. `GetConfigFile` for each set and each of the six file constants equals the matching property. In particular, `GetConfigFile(Startup, …)` must agree with the untouched `HardwareXml`, `AxisXml`, `IoXml`, `UserDataXml`, `TaskDataXml` and `ServoNetXml`, and the same holds for the disco and default families, including the existing `DefaultServoNetXml`. Finally, an unknown name, a differently cased name and `null` each raise `ArgumentException` with the parameter name `configSet`.

@@ -14,6 +14,10 @@
             private const string startup_ = "startup";
             private const string disco_ = "disco";
             /// <summary>
+            /// Name of the default configuration set on the controller
+            /// </summary>
+            private const string default_ = "default";
+            /// <summary>
             /// Location of User data directory on the MP2XXXiec
             /// </summary>
             private const string userDirectory_ = "user/";
@@ -29,7 +33,13 @@
             /// Startup org directory from ftp.
             /// </summary>
             private const string startupDirectoryMapped_ = "configfiles/startup/";
+            /// <summary>
+            /// Disco org directory from ftp.
+            /// </summary>
             private const string discoDirectoryMapped_ = "configfiles/disco/";
+            /// <summary>
+            /// Default org directory from ftp.
+            /// </summary>
             private const string defaultDirectoryMapped_ = "configfiles/default/";
             /// <summary>
             /// Url For PLCopenXml Firmware Library
@@ -84,6 +94,18 @@
             {
                 get { return discoDirectoryMapped_ + ConfigFilesConstants.IoXml; }
             }
+            public static string DiscoUserDataXml
+            {
+                get { return discoDirectoryMapped_ + ConfigFilesConstants.UserDataXml; }
+            }
+            public static string DiscoTaskDataXml
+            {
+                get { return discoDirectoryMapped_ + ConfigFilesConstants.TaskDataXml; }
+            }
+            public static string DiscoServoNetXml
+            {
+                get { return discoDirectoryMapped_ + ConfigFilesConstants.ServoNetXml; }
+            }
             public static string AxisXml
             {
                 get { return startupDirectoryMapped_ + ConfigFilesConstants.AxisXml; }
@@ -110,6 +132,26 @@
                 get { return defaultDirectoryMapped_ + ConfigFilesConstants.ServoNetXml; }
 
             }
+            public static string DefaultHardwareXml
+            {
+                get { return defaultDirectoryMapped_ + ConfigFilesConstants.HardwareXml; }
+            }
+            public static string DefaultAxisXml
+            {
+                get { return defaultDirectoryMapped_ + ConfigFilesConstants.AxisXml; }
+            }
+            public static string DefaultIoXml
+            {
+                get { return defaultDirectoryMapped_ + ConfigFilesConstants.IoXml; }
+            }
+            public static string DefaultUserDataXml
+            {
+                get { return defaultDirectoryMapped_ + ConfigFilesConstants.UserDataXml; }
+            }
+            public static string DefaultTaskDataXml
+            {
+                get { return defaultDirectoryMapped_ + ConfigFilesConstants.TaskDataXml; }
+            }
             /// <summary>
             /// Configuration Files location on the ram disk on MP2XXXiec
             /// </summary>
@@ -130,14 +172,59 @@
                 get { return driveParam_; }
             }
 
+            /// <summary>
+            /// Name of the startup configuration set
+            /// </summary>
             public static string Startup
             {
                 get { return startup_; }
             }
 
+            /// <summary>
+            /// Name of the disco configuration set
+            /// </summary>
             public static string Disco
             {
                 get { return disco_; }
+            }
+
+            /// <summary>
+            /// Name of the default configuration set
+            /// </summary>
+            public static string Default
+            {
+                get { return default_; }
+            }
+
+            /// <summary>
+            /// Returns the directory, as mapped for ftp, that holds the configuration files
+            /// of the given configuration set.
+            /// </summary>
+            /// <param name="configSet">One of <see cref="Startup"/>, <see cref="Disco"/> or <see cref="Default"/>.</param>
+            /// <exception cref="System.ArgumentException">The name is not a known configuration set.</exception>
+            public static string GetMappedDirectory(string configSet)
+            {
+                switch (configSet)
+                {
+                    case startup_:
+                        return startupDirectoryMapped_;
+                    case disco_:
+                        return discoDirectoryMapped_;
+                    case default_:
+                        return defaultDirectoryMapped_;
+                    default:
+                        throw new System.ArgumentException("Unknown configuration set: " + configSet, "configSet");
+                }
+            }
+
+            /// <summary>
+            /// Returns the location, as mapped for ftp, of a configuration file within the given configuration set.
+            /// </summary>
+            /// <param name="configSet">One of <see cref="Startup"/>, <see cref="Disco"/> or <see cref="Default"/>.</param>
+            /// <param name="fileName">Name of the configuration file, e.g. one of ConfigFilesConstants.</param>
+            public static string GetConfigFile(string configSet, string fileName)
+            {
+                return GetMappedDirectory(configSet) + fileName;
             }
             #endregion
             public static class Temp
